Every host that calls UsePredictor initializes both the recurring jobs and the startup jobs once it has started, and it has no say in this. That is awkward when several instances of the service run side by side, or when an instance is restarted often, because the startup jobs are initialized again on each start of each instance. Let a host choose which of the two kinds it initializes: both, only one, or neither. Hosts that call UsePredictor as they do today must keep getting both, recurring jobs first and startup jobs second.

UsePredictor takes only the application builder. In the callback that runs after the host has started, it resolves IJobService from a scope and calls InitializeRecurringJobs and then InitializeStartupJobs. Neither call has a condition around it, so a host gets both or has to do without UsePredictor altogether. Doing without it also means losing the MQ connector middleware and the Hangfire dashboard, which the header comment lists as part of the same hook. The need is therefore for a choice at the call that wires up the pipeline.

The two kinds differ in what repetition means. Registering recurring jobs again is probably harmless, since Hangfire keys them by identifier and overwrites the entry, though whether InitializeRecurringJobs relies on that still has to be checked. Startup jobs are tied to a host starting, so each extra instance and each restart initializes them once more. One instance may well be meant to do that work while the others only serve requests. That makes the kinds worth separating, where a single on/off switch would force a host that wants its recurring jobs to take the startup jobs too.

I considered two boolean parameters, but a call such as UsePredictor(true, false) says nothing to a reader, and the two values are easy to swap. Putting the choice into JobServiceOptions would be another route. That type comes from a shared Hangfire library judging by the imports, so it is not something I can extend from here, and the setting concerns how this host composes its pipeline. A flags enum fits best: PredictorJobKinds with None, Recurring, Startup and All names the two steps the callback already has, and the call site reads plainly.

For compatibility I keep the one-parameter UsePredictor and let it pass All to a second overload that holds the existing body. An optional parameter would also keep source calls compiling, but it would change the method's signature, which breaks assemblies compiled against the old one and any use of it as a method group. With a separate overload both keep working. The null check on the builder stays at the top of the longer method, and since the short one only forwards, a null builder still arrives there.

Inside the callback each call gets its own test on the jobs value. A host that calls UsePredictor() today gets InitializeRecurringJobs followed by InitializeStartupJobs. Under the new code the value is All, which is 3; 3 & 1 gives 1 and 3 & 2 gives 2, so both calls are made in the same order and from the same scope. A host that calls UsePredictor(PredictorJobKinds.Recurring) passes 1; 1 & 1 gives 1 and 1 & 2 gives 0, so the recurring jobs are initialized and the startup jobs are not. Today that host has no way to ask for this and gets both.

The order matters enough that I leave it fixed. The present comment states that recurring jobs come first and that both steps share one scope, and a flags value carries no order, so nobody should expect Startup | Recurring to reverse it. I extend that comment to say that a kind the host leaves out is skipped, because the old wording would otherwise claim that both always happen.

None needs a moment's thought. With it the callback still creates the scope and resolves IJobService, then makes neither call. I accept that small cost: it keeps one path through the callback, and a missing IJobService registration surfaces in the same way whatever the host chose. Leaving a kind out also only means that this host does not initialize it. It does not remove recurring jobs that another instance has already stored, and the comment on the enum should say so, since someone could easily read None as switching jobs off.

A test should use a fake IJobService that records its calls, start a host, and pin down four cases: the plain call and All both record recurring then startup, Recurring records only the first, Startup only the second, and None records nothing. The header comment also needs a few words, as it describes job initialization without mentioning that the host has a choice or that both kinds are the default.

@@ -1,6 +1,7 @@
 /*
  * Hooks the predictor into the ASP.NET Core pipeline. It registers job initialization to run once
- * after the host has started. It enables the MQ connector middleware. It mounts the Hangfire
+ * after the host has started. The host can choose which kinds of jobs are initialized; by default
+ * both are. It enables the MQ connector middleware. It mounts the Hangfire
  * dashboard at /api/hangfire only when the job options enable the server and the environment is
  * Development.
  */
@@ -21,7 +22,17 @@
 {
     public static class ApplicationBuilderExtensions
     {
+        // Initializes both kinds of jobs.
         public static IApplicationBuilder UsePredictor(this IApplicationBuilder builder)
+        {
+            return builder.UsePredictor(PredictorJobKinds.All);
+        }
+
+        // Initializes only the given kinds of jobs. The rest of the pipeline does not depend on
+        // the choice.
+        public static IApplicationBuilder UsePredictor(
+            this IApplicationBuilder builder,
+            PredictorJobKinds jobs)
         {
             if (builder == null)
             {
@@ -37,10 +48,18 @@
                 using (var scope = builder.ApplicationServices.CreateScope())
                 {
                     var jobService = scope.ServiceProvider.GetRequiredService<IJobService>();
-                    jobService.InitializeRecurringJobs();
+
                     // Recurring jobs are initialized first, then startup jobs, and both happen
-                    // within the same scope.
-                    jobService.InitializeStartupJobs();
+                    // within the same scope. A kind that the host left out is skipped.
+                    if ((jobs & PredictorJobKinds.Recurring) != 0)
+                    {
+                        jobService.InitializeRecurringJobs();
+                    }
+
+                    if ((jobs & PredictorJobKinds.Startup) != 0)
+                    {
+                        jobService.InitializeStartupJobs();
+                    }
                 }
             });
 
@@ -70,4 +89,15 @@
             return builder;
         }
     }
+
+    // The kinds of jobs a host initializes after it has started. Leaving a kind out only means
+    // that this host does not initialize it; jobs that are already stored are not removed.
+    [Flags]
+    public enum PredictorJobKinds
+    {
+        None = 0,
+        Recurring = 1,
+        Startup = 2,
+        All = Recurring | Startup
+    }
 }
